The Russian plan summary reads ungrammatically once an item name is filled in. The goal heading and the chain steps place the name straight after a verb, or after «источник», so an undeclined name gives text such as «добыть Древесина» or «найти источник Медная руда». The Russian goal heading, for every mode, and all five step phrases should read correctly with a name in its dictionary form, and should still show the action, the quantity and the item. The English wording, the text keys and the values each line accepts must stay as they are.

The Russian Goal text is «Цель: {0} {1}× {2}», and its first slot takes one of five mode words, all of them infinitive phrases. The five Step texts follow the same pattern, an infinitive with {0} directly behind it, or behind «источник» in StepScout. The English side has the same shape, and there it works, because an English noun looks the same after a verb as it does alone. A Russian noun does not, and that difference is the whole defect.

Verbs such as «добыть» and «передать» demand the accusative. For many inanimate nouns the accusative equals the dictionary form, so «добыть Камень» passes unnoticed. Feminine nouns in «-а» or «-я» give it away: «добыть Древесина» should be «добыть древесину». StepScout is worse, since «найти источник» demands the genitive, and that differs from the dictionary form for nearly every name. Nothing in these lines declines what they receive, and the names probably arrive exactly as the game displays them.

One answer would be to decline the names. That needs a case table or a set of rules for every item, including items that come from elsewhere, and a static set of texts is no place for it. The better answer is a sentence shape in which the nominative is already correct, so that any name fits without being touched.

The shape I settle on is an action noun followed by the name in brackets: «добыча (Древесина)», «поиск источника (Медная руда)». A bracketed insertion of this kind normally stands in the nominative. I prefer brackets to a colon because both Goal and Chain already open with a word and a colon, and a second colon inside every step would make the chain hard to read. Brackets also keep a step together as one unit between the arrows that join the work phrases.

Goal has to change together with its mode words. If the heading gains brackets while the words stay infinitives, the result is «принести (5× Древесина)», where a transitive verb is left without an object. So the modes become «добыча», «создание» and «доставка», and Goal becomes «Цель: {0} ({1}× {2})». The slots keep their numbers and their order, so the call that passes the mode word first needs no change.

ModeRaiseStock is the case that is easy to miss. Its Russian text, «довести запас до», ends in a preposition and relies on the quantity coming next. In front of a bracket it would simply break off. It therefore needs to be complete by itself, and «пополнение запаса до целевого» says that the stock is filled up to a target while the bracket supplies the figure. The English text still runs straight into the quantity, so the comment above it has to describe the two languages separately.

ModeKeep has a smaller version of the same trouble. «Поддерживать» turned into a bare noun would be «поддержание», which leaves open what is being maintained, so I name the stock: «поддержание запаса». This entry also serves any mode that matches none of the others. The wording remains as suitable for that role as the present one, which already speaks of keeping something up.

With ModeBring, quantity 5 and the name «Древесина», the heading today is «Цель: принести 5× Древесина», and it becomes «Цель: доставка (5× Древесина)». With ModeRaiseStock and 20 it goes from «Цель: довести запас до 20× Древесина» to «Цель: пополнение запаса до целевого (20× Древесина)». StepScout given «Медная руда» yields «найти источник Медная руда» now and «поиск источника (Медная руда)» afterwards. If the step argument carries a quantity as well, it goes inside the same brackets and still reads properly.

The keys stay as they are, so anything that looks a line up by key continues to find it. The English strings are also the same, character for character. A caller does notice the new Russian wording, and any test that compares the full Russian summary will need its expected text renewed; that still has to be checked. A name that contains brackets of its own would produce nested ones, which is slightly untidy but remains readable and grammatical.

A test should format Goal in Russian with each of the five mode words and a feminine name such as «Древесина», and expect the name unaltered inside the brackets next to its quantity. The raise mode deserves its own assertion that no preposition is left hanging before the bracket. The five Step texts want the same treatment, with «Медная руда» for the scouting step because the genitive shows most clearly there. A matching set of English assertions would pin that side to its present wording.

@@ -5,6 +5,11 @@
  * appends ". " or ": " after the heading. The mode words fill Goal's first slot, the Step lines
  * become the items of Chain, Level feeds the station level suffix, and the two tool words replace
  * the "Pickaxes" and "Axes" skill ids.
+ *
+ * Item names are filled in as they come, and nothing here declines them. A Russian verb or noun
+ * placed right before a name would demand another case, so the Russian Goal and Step texts name
+ * the action with a noun and set the item apart in brackets, where the nominative is correct.
+ * English nouns do not change with case, so the English texts keep the plain verb phrase.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -62,7 +67,8 @@
 			"Some alternatives ({0}) were not examined: search limit.");
 
 		/// <summary>
-		/// {0} holds the work phrases joined with " → ".
+		/// {0} holds the work phrases joined with " → ". In Russian each phrase carries its item in
+		/// brackets, so this line adds none of its own.
 		/// </summary>
 		public static readonly CoreLine Chain = new CoreLine(
 			"core.plan.chain", "Цепочка: {0}.", "Chain: {0}.");
@@ -79,46 +85,58 @@
 
 		/// <summary>
 		/// Takes its arguments in order: the mode word, the quantity and the item name, giving text
-		/// such as "Goal: bring 5× item".
+		/// such as "Goal: bring 5× item". The Russian text brackets the quantity and the name, as in
+		/// "Цель: доставка (5× Древесина)", because the name is not declined.
 		/// </summary>
 		public static readonly CoreLine Goal = new CoreLine(
-			"core.plan.goal", "Цель: {0} {1}× {2}", "Goal: {0} {1}× {2}");
+			"core.plan.goal", "Цель: {0} ({1}× {2})", "Goal: {0} {1}× {2}");
 
+		/// <summary>
+		/// The Russian mode words are nouns that stand complete before Goal's opening bracket. An
+		/// infinitive would be left without its object there.
+		/// </summary>
 		public static readonly CoreLine ModeHarvest = new CoreLine(
-			"core.plan.mode.harvest", "добыть", "harvest");
+			"core.plan.mode.harvest", "добыча", "harvest");
 
 		public static readonly CoreLine ModeCraft = new CoreLine(
-			"core.plan.mode.craft", "создать", "craft");
+			"core.plan.mode.craft", "создание", "craft");
 
 		public static readonly CoreLine ModeBring = new CoreLine(
-			"core.plan.mode.bring", "принести", "bring");
+			"core.plan.mode.bring", "доставка", "bring");
 
 		/// <summary>
-		/// Worded to come right before the quantity, as in "raise the stock to 20× item".
+		/// The English text is worded to come right before the quantity, as in "raise the stock to
+		/// 20× item". The Russian text must not end in a preposition, because a bracket follows it:
+		/// "пополнение запаса до целевого (20× Древесина)".
 		/// </summary>
 		public static readonly CoreLine ModeRaiseStock = new CoreLine(
-			"core.plan.mode.raise", "довести запас до", "raise the stock to");
+			"core.plan.mode.raise", "пополнение запаса до целевого", "raise the stock to");
 
 		/// <summary>
-		/// Also serves as the fallback for any mode that Head does not match.
+		/// Also serves as the fallback for any mode that Head does not match. The Russian text names
+		/// the stock, since "поддержание" alone would not say what is maintained.
 		/// </summary>
 		public static readonly CoreLine ModeKeep = new CoreLine(
-			"core.plan.mode.keep", "поддерживать", "keep");
+			"core.plan.mode.keep", "поддержание запаса", "keep");
 
+		/// <summary>
+		/// {0} is the item of the step. All Russian Step texts bracket it, as in
+		/// "добыча (Древесина)", so that it can stay in the nominative.
+		/// </summary>
 		public static readonly CoreLine StepHarvest = new CoreLine(
-			"core.plan.step.harvest", "добыть {0}", "harvest {0}");
+			"core.plan.step.harvest", "добыча ({0})", "harvest {0}");
 
 		public static readonly CoreLine StepSmelt = new CoreLine(
-			"core.plan.step.smelt", "выплавить {0}", "smelt {0}");
+			"core.plan.step.smelt", "выплавка ({0})", "smelt {0}");
 
 		public static readonly CoreLine StepCraft = new CoreLine(
-			"core.plan.step.craft", "создать {0}", "craft {0}");
+			"core.plan.step.craft", "создание ({0})", "craft {0}");
 
 		public static readonly CoreLine StepScout = new CoreLine(
-			"core.plan.step.scout", "найти источник {0}", "find a source of {0}");
+			"core.plan.step.scout", "поиск источника ({0})", "find a source of {0}");
 
 		public static readonly CoreLine StepDeliver = new CoreLine(
-			"core.plan.step.deliver", "передать {0}", "hand over {0}");
+			"core.plan.step.deliver", "передача ({0})", "hand over {0}");
 
 		/// <summary>
 		/// LevelSuffix puts a space before this text when attaching it to a station name.
